On the pin confirmation page, the automatic check that starts when input is complete, the Next button and Cancel can overlap. A tap on Next during a running check starts a second one, so the main page or the error page opens twice. Cancel during a check can clear the stored pin while the check goes on to mark a pin as installed. Repeated taps on Cancel or Ok restart the set-pin flow several times. One confirmation should have one outcome: Next and Cancel are ignored while a check runs, and any further restart, or Next, while a restart runs. A failed attempt must not leave the page stuck.

The confirmation page has several ways into the same asynchronous work. OnTextChanged calls Next.Execute(null) by itself as soon as filled is true, a Next button bound to the command probably does the same on a tap, Cancel goes to GoToSetPinCodePage, and so does the Ok button of the error page. Each of these awaits storage or navigation, and nothing in the present code records that one of them is already under way.

The cause is that a Xamarin.Forms Command does not wait for an async lambda. From the command's point of view the call returns at the first incomplete await, and the next call starts a fresh run. The Next lambda goes straight into CheckPinCode, and GoToSetPinCodePage goes straight into Clear, so every extra call repeats the whole sequence, navigation included.

Take a stored pin of 1234 and an entry of 1234. OnTextChanged receives true and starts Next, and the user, not knowing that the check has begun, taps Next while CheckPinCode is still pending. Today both runs find a match, both call InstalledPinCode.Set(true) and both await Navigator.MainPage(). With an entry of 1235 both runs take the other branch and two error pages open, each with its own Ok. With the new guard the second call sees checking set and returns, so there is one check and one page in either case.

The overlap with Cancel is worse, because the two sequences contradict each other. Suppose 1234 is entered correctly and Cancel is tapped while the check is pending. If the comparison has already read the pin, Clear empties the storage, the check still reports a match, and the setting says that a pin is installed when none is stored. The main page and the set-pin page then both try to open. Under the new lines Cancel does nothing during the check, and the match leads to the main page with the pin still in place.

I ignore Cancel here instead of trying to abort the check. CheckPinCode is called with the pin alone, so there is no token to cancel it with, and the check always finishes by opening a page of its own. A user who wanted to start over after a wrong entry gets there through Ok on the error page. After a right entry the tap simply came too late. That is the one difference a user could notice beyond the duplicates going away, and it seems the right trade.

One shared flag looks simpler, but it is risky. The Next lambda awaits Navigator.MessagePage, and I still have to check whether that await ends when the page is shown or only when it is dismissed. If it is the latter, the check is still marked as running when Ok is tapped, and a shared flag would make Ok do nothing and trap the user on the error page. So I keep two flags, checking and restarting. GoToSetPinCodePage looks only at restarting, which lets Ok through in both cases, while Next looks at both and Cancel looks at checking before it calls the restart.

Putting the restart guard inside GoToSetPinCodePage, not in the Cancel command, covers both of its callers at once. Today two quick taps on Ok call Clear twice, pop twice and open the set-pin page twice, and the second PopModalAsync removes whatever modal is on top by then, which may be the set-pin page that was just opened. With the guard the second tap returns before Clear, and the order of clear, pop and open stays as it is for the first.

Both flags are reset in a finally block. If the storage or a navigation call throws, the exception still leaves the lambda as it does today, but the page does not stay locked with every later tap ignored. It also matters if this page becomes visible again after the error page is popped, since it must then still respond. Simple bool fields are enough: the commands are presumably raised on the UI thread and the awaits resume there, so no lock is needed between testing a flag and setting it.

I put the test in the Next lambda and do not rely on CanExecute. OnTextChanged calls Execute directly, and Command.Execute does not consult CanExecute, so a condition there would not stop the automatic path. Leaving CanExecute alone also avoids a button that flickers to disabled and back on every check. The comment beside the direct call should say that Next does its own filtering, as a reader could otherwise take it for an unguarded second entry.

There is one subtle input case. The user may delete a digit and type another during a check, so OnTextChanged reports false and then true. That second completion is dropped. This is acceptable, because PinCode is read when the check starts and the first complete entry decides the outcome: it ends either on the main page or on the error page, whose Ok starts the flow again.

Tests should hold CheckPinCode pending and pin down a few things, provided storage and navigation can be substituted, which still has to be checked. Passing true to OnTextChanged twice must give one check. Cancel during that check must not reach Clear. Two calls to Cancel with no check running must give one Clear and one set-pin page. After a check that throws, another Next must run again. A mismatch followed by Ok must still restart even while the MessagePage call has not completed, since that is the case the two separate flags exist for.

@@ -4,6 +4,8 @@
  * page whose Ok button clears the stored pin, closes the modal and reopens the set-pin page.
  * OnTextChanged gets a bool saying whether input is complete, refreshes Next's CanExecute, and
  * fires Next once it is complete. Cancel takes the same restart path as a mismatch.
+ * Checks and restarts do not overlap: Next is ignored while either is running, Cancel is ignored
+ * during a check, and a second restart is ignored until the first has ended.
  */
 using SELTEVO.MobileApps.Models;
 using SELTEVO.MobileApps.Services;
@@ -18,6 +20,11 @@
     {
         private string pinCode;
         private bool filled;
+
+        // Kept apart because Ok on the error page may start a restart before the check that showed
+        // the page has ended.
+        private bool checking;
+        private bool restarting;
 
         public string PinCode
         {
@@ -49,18 +56,31 @@
 
             next = new Command(async () =>
             {
-                if (await pinCodeStorage.CheckPinCode(PinCode))
+                if (checking || restarting)
                 {
-                    userSettings.InstalledPinCode.Set(true);
-                    await Navigator.MainPage();
+                    return;
                 }
-                else
+
+                checking = true;
+                try
                 {
-                    var buttons = new MessagePageButton[]
+                    if (await pinCodeStorage.CheckPinCode(PinCode))
                     {
-                        MessagePageButton.Ok(GoToSetPinCodePage)
-                    };
-                    await Navigator.MessagePage("Ошибка", "Введенный пин код не соответствует сохраненному.", buttons);
+                        userSettings.InstalledPinCode.Set(true);
+                        await Navigator.MainPage();
+                    }
+                    else
+                    {
+                        var buttons = new MessagePageButton[]
+                        {
+                            MessagePageButton.Ok(GoToSetPinCodePage)
+                        };
+                        await Navigator.MessagePage("Ошибка", "Введенный пин код не соответствует сохраненному.", buttons);
+                    }
+                }
+                finally
+                {
+                    checking = false;
                 }
             },
             () =>
@@ -81,7 +101,8 @@
                     if (filled)
                     {
                         // Runs Next directly once input is complete; CanExecute was just refreshed
-                        // with filled true.
+                        // with filled true. Next itself ignores the call while an earlier check or
+                        // a restart is still running.
                         Next.Execute(null);
                     }
                 }
@@ -90,20 +111,37 @@
 
         /// <summary>
         /// The stored pin is cleared before the modal is popped, then the set-pin page opens with
-        /// the same three services.
+        /// the same three services. A call made while a restart is already running does nothing.
         /// </summary>
         private async Task GoToSetPinCodePage()
         {
-            await pinCodeStorage.Clear();
-            await Navigator.PopModalAsync();
-            await Navigator.GotoSetPinCodePage(loginService, userSettings, pinCodeStorage);
+            if (restarting)
+            {
+                return;
+            }
+
+            restarting = true;
+            try
+            {
+                await pinCodeStorage.Clear();
+                await Navigator.PopModalAsync();
+                await Navigator.GotoSetPinCodePage(loginService, userSettings, pinCodeStorage);
+            }
+            finally
+            {
+                restarting = false;
+            }
         }
 
         public ICommand OnTextChanged => onTextChanged;
         private ICommand cancel;
         public ICommand Cancel => cancel ?? (cancel = new Command(async () =>
         {
-            await GoToSetPinCodePage();
+            // A running check ends by opening a page of its own, so Cancel is ignored until then.
+            if (!checking)
+            {
+                await GoToSetPinCodePage();
+            }
         }));
     }
 }
